An event kind today gives callers only its constant name and its XML spelling. Code that needs to know whether a situation lies before, within or after the period asked about has to compare constants itself, and each place that does so can sort them differently.

Let every event kind answer that directly. CLOSED_BEFORE counts as before the period, START_LATER as after it, and CHANGE_DURING and MULTIPLE as within it, with exactly one answer true for each kind. Names, XML spellings, order and lookups must stay as they are.

Each of the four constants is built from three things: a constant name, an ordinal and an XML spelling. The private constructor passes the first two to the base and keeps the third in xmlValue, which value() hands back. Nothing else about a kind is recorded, so START_LATER and CLOSED_BEFORE differ, as far as the type can say, only in their strings and numbers.

The names themselves carry more than that. CLOSED_BEFORE and START_LATER describe a situation that misses the period in question on one side or the other, while CHANGE_DURING and MULTIPLE describe something that happens inside it. This is the first thing a consumer wants to know, because a situation outside the period probably calls for asking again with other dates, and one inside it calls for reading the details. At present that knowledge has to be rebuilt by whoever holds the constant.

GeneralSituation holds an EventType and accepts one through setEvent, so code that works with a situation ends up with one of these instances in hand. The natural place for the answer is therefore the instance, not a helper beside each consumer. Neither that field nor the setter needs to change, since the type keeps its name and the constants remain the same kind of object.

One tempting shortcut is to use the ordering that already exists. It does not work: the ordinals run CHANGE_DURING 0, MULTIPLE 1, CLOSED_BEFORE 2, START_LATER 3, so the kind that lies earliest in time comes third. Comparing CLOSED_BEFORE with MULTIPLE by ordinal says it is the later of the two, which is the opposite of what the name means. Reordering the constants to make the comparison chronological would disturb the ordinals and the array order, and callers may lean on both.

Another route is to inspect the XML spelling, for instance by looking for "Before" or "Later" in it. That would tie a question about meaning to a wire string, and it would have nothing to say about "multiple". I prefer to state the place explicitly where each constant is created, next to its name and spelling, so that the whole definition of a kind can be read in one line.

For the stored form I choose one int with three named values, -1 for before, 0 for within and 1 for after, over a pair of booleans. Two booleans allow a fourth combination, before and after at once, which has no meaning and would have to be ruled out by care alone. With a single number the three answers exclude each other by construction. The numbers stay private, because a caller should ask a question in words and not learn a coding.

The public side is three methods, isBeforePeriod, isWithinPeriod and isAfterPeriod, named in the lower-case Java manner that value() already follows. Offering only an inside-or-outside answer would be smaller, but it would lose the direction, and the direction is what decides whether an earlier or a later period is worth asking about. A caller who only cares about inside or outside can negate isWithinPeriod.

Take CLOSED_BEFORE as an example. Under the present lines it is created with ordinal 2 and "closedBefore", and value() returning "closedBefore" is all it offers on the subject. With the new argument it is created with -1 as well, so isBeforePeriod gives true while isWithinPeriod and isAfterPeriod give false. Its name, ordinal and spelling are passed exactly as before, so value() still returns "closedBefore".

MULTIPLE is the kind that needs a decision. It is created today with ordinal 1 and "multiple", and the word alone does not mention time. I read it as several situations applying to the period, so it gets 0 and answers true to isWithinPeriod and false to the other two. CHANGE_DURING gets the same value with less doubt. The reading of MULTIPLE is an inference from the name and still has to be checked against the service's own description of the field.

The constructor gains a fourth parameter, and because it is private the only calls affected are the four in the static constructor. I make the parameter mandatory instead of giving it a default. A fifth kind added later then cannot compile until someone decides where it lies, whereas a silent default of 0 would place it within the period without anyone thinking about it.

The constructor also carries a Signature attribute that spells out its Java parameter list as a single string. That has to gain an I for the new int, giving "(Ljava/lang/String;I)V"; otherwise the generic signature seen through Java reflection would disagree with the real parameters. The line number tables stay as they are. They probably matter only for the line shown in a stack trace, and neither the constructor nor the new assignment in it is a place where I expect a failure.

The XML form should not notice any of this. The spellings remain tied to the constants, and the new state is a private field plus plain methods on an enum, which the binding has no reason to treat as content. Serialization deserves one check: the type gains an instance field, and I expect the base enum to be restored by name, so that the shared instance comes back with its place intact, but this is probably the point to confirm before relying on older stored objects.

The three private numbers are compile-time constants, so they are available while the static constructor runs, regardless of where they stand in the class. That matters because the instances are created there and read the numbers immediately; ordinary static fields would depend on initialization order. A missing event is a different matter from any of the four kinds: a situation that has no event has no instance to ask, so a consumer still has to deal with that case first.

A test should go through values() and check that exactly one of the three methods is true for every element, which also catches a future kind given a number outside the three. Beside that it should pin each kind by name: CLOSED_BEFORE before, CHANGE_DURING and MULTIPLE within, START_LATER after. Finally it should confirm that the ordinals are still 0 to 3 in the current order and that value() still gives the four current spellings, since those are what existing callers depend on.

@@ -5,6 +5,12 @@
  * valueOf resolves by constant name through the base enum. The CHANGE_DURING, MULTIPLE,
  * CLOSED_BEFORE and START_LATER properties give C# callers the same shared instances, so constants
  * can be compared by reference.
+ *
+ * Each kind also knows where it lies relative to the period that was asked about: CLOSED_BEFORE
+ * lies before it, CHANGE_DURING and MULTIPLE lie within it, and START_LATER lies after it. The
+ * isBeforePeriod, isWithinPeriod and isAfterPeriod methods expose this, and exactly one of them is
+ * true for any constant. The ordinals are not chronological, so compareTo does not answer the
+ * same question.
  */
 namespace be.bratavan.mycarenet._1_0.carenet.types
 {
@@ -16,6 +22,25 @@
 	public sealed class EventType : global::java.lang.Enum
 	{
 		/// <summary>
+		/// Place of a kind whose situation ended before the period that was asked about.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		private const int beforePeriod = -1;
+
+		/// <summary>
+		/// Place of a kind whose situation applies, at least in part, to the period that was
+		/// asked about.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		private const int withinPeriod = 0;
+
+		/// <summary>
+		/// Place of a kind whose situation starts only after the period that was asked about.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		private const int afterPeriod = 1;
+
+		/// <summary>
 		/// Assigned once in the static constructor and read back through the CHANGE_DURING
 		/// property; the other three constant fields follow the same pattern.
 		/// </summary>
@@ -43,7 +68,7 @@
 			return (global::be.bratavan.mycarenet._1_0.carenet.types.EventType[])global::be.bratavan.mycarenet._1_0.carenet.types.EventType.allValues.Clone();
 		}
 
-		[global::IKVM.Attributes.Signature("(Ljava/lang/String;)V")]
+		[global::IKVM.Attributes.Signature("(Ljava/lang/String;I)V")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			159,
@@ -52,12 +77,15 @@
 			107,
 			104
 		})]
-		private EventType(string str, int i, string v)
+		private EventType(string str, int i, string v, int place)
 			: base(str, i)
 		{
 			// Keeps the XML spelling apart from the constant name given to the base constructor;
 			// for example, CLOSED_BEFORE stores "closedBefore".
 			this.xmlValue = v;
+			// One of beforePeriod, withinPeriod and afterPeriod. There is no default, so every
+			// constant has to state its place.
+			this.periodPlace = place;
 			global::System.GC.KeepAlive(this);
 		}
 
@@ -74,6 +102,43 @@
 		{
 			// Returns the camel-case XML form, for example "multiple" for MULTIPLE.
 			return this.xmlValue;
+		}
+
+		/// <summary>
+		/// Tells whether the situation ended before the period that was asked about, so that only
+		/// an earlier period can show it.
+		/// </summary>
+		/// <returns>
+		/// true for CLOSED_BEFORE, false for every other constant.
+		/// </returns>
+		public bool isBeforePeriod()
+		{
+			return this.periodPlace == global::be.bratavan.mycarenet._1_0.carenet.types.EventType.beforePeriod;
+		}
+
+		/// <summary>
+		/// Tells whether the event concerns the period that was asked about itself.
+		/// </summary>
+		/// <returns>
+		/// true for CHANGE_DURING and MULTIPLE, false for every other constant.
+		/// </returns>
+		public bool isWithinPeriod()
+		{
+			// Negate this to learn only that the situation lies outside the period, without
+			// regard to the side.
+			return this.periodPlace == global::be.bratavan.mycarenet._1_0.carenet.types.EventType.withinPeriod;
+		}
+
+		/// <summary>
+		/// Tells whether the situation starts after the period that was asked about, so that only
+		/// a later period can show it.
+		/// </summary>
+		/// <returns>
+		/// true for START_LATER, false for every other constant.
+		/// </returns>
+		public bool isAfterPeriod()
+		{
+			return this.periodPlace == global::be.bratavan.mycarenet._1_0.carenet.types.EventType.afterPeriod;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -124,10 +189,13 @@
 		{
 			// Ordinals 0 to 3 follow this order and equal each constant's index in allValues, so
 			// ordering by compareTo matches the array order.
-			global::be.bratavan.mycarenet._1_0.carenet.types.EventType.changeDuringType = new global::be.bratavan.mycarenet._1_0.carenet.types.EventType("CHANGE_DURING", 0, "changeDuring");
-			global::be.bratavan.mycarenet._1_0.carenet.types.EventType.multipleType = new global::be.bratavan.mycarenet._1_0.carenet.types.EventType("MULTIPLE", 1, "multiple");
-			global::be.bratavan.mycarenet._1_0.carenet.types.EventType.closedBeforeType = new global::be.bratavan.mycarenet._1_0.carenet.types.EventType("CLOSED_BEFORE", 2, "closedBefore");
-			global::be.bratavan.mycarenet._1_0.carenet.types.EventType.startLaterType = new global::be.bratavan.mycarenet._1_0.carenet.types.EventType("START_LATER", 3, "startLater");
+			// The last argument is the place relative to the period that was asked about. It is
+			// independent of the ordinal: CLOSED_BEFORE has ordinal 2 but lies earliest in time.
+			global::be.bratavan.mycarenet._1_0.carenet.types.EventType.changeDuringType = new global::be.bratavan.mycarenet._1_0.carenet.types.EventType("CHANGE_DURING", 0, "changeDuring", global::be.bratavan.mycarenet._1_0.carenet.types.EventType.withinPeriod);
+			// Several situations apply to the period, so this kind counts as within it.
+			global::be.bratavan.mycarenet._1_0.carenet.types.EventType.multipleType = new global::be.bratavan.mycarenet._1_0.carenet.types.EventType("MULTIPLE", 1, "multiple", global::be.bratavan.mycarenet._1_0.carenet.types.EventType.withinPeriod);
+			global::be.bratavan.mycarenet._1_0.carenet.types.EventType.closedBeforeType = new global::be.bratavan.mycarenet._1_0.carenet.types.EventType("CLOSED_BEFORE", 2, "closedBefore", global::be.bratavan.mycarenet._1_0.carenet.types.EventType.beforePeriod);
+			global::be.bratavan.mycarenet._1_0.carenet.types.EventType.startLaterType = new global::be.bratavan.mycarenet._1_0.carenet.types.EventType("START_LATER", 3, "startLater", global::be.bratavan.mycarenet._1_0.carenet.types.EventType.afterPeriod);
 			// Built after all four fields are set because it reads them; values() and fromValue
 			// both depend on this array.
 			global::be.bratavan.mycarenet._1_0.carenet.types.EventType.allValues = new global::be.bratavan.mycarenet._1_0.carenet.types.EventType[]
@@ -189,6 +257,15 @@
 		private global::System.String xmlValue;
 
 		/// <summary>
+		/// Where the kind lies relative to the period that was asked about: beforePeriod,
+		/// withinPeriod or afterPeriod. It is set once in the private constructor and read only
+		/// through isBeforePeriod, isWithinPeriod and isAfterPeriod; it plays no part in the XML
+		/// form.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private int periodPlace;
+
+		/// <summary>
 		/// The shared backing array, in declaration order; it is never handed out directly, only as
 		/// copies from values().
 		/// </summary>
